The batch logger's queue processor polls. While the queue is empty it sleeps a whole batch period between checks. A burst that fills a complete batch therefore waits for the sleep to run out, and disposing the logger stalls for up to one period before the processor even notices it should stop. Each batch is also handed to a separate thread-pool task that the dedicated processor thread then blocks on.

The processor should wake as soon as a full batch is waiting or shutdown is requested. Batching, draining on dispose, and the existing options and defaults must all stay as they are.

Today `ProcessQueue` runs on a long-running task. It has an outer loop that keeps going until cancellation is requested and the queue is drained. Inside it, an inner loop calls `Thread.Sleep(this._batchPeriod)` for as long as `_eventQueue.IsEmpty` and no cancellation has been requested. The existing comment already admits the weakness: cancellation is only noticed between sleeps, so shutdown lags by up to one batch period. The same goes for incoming work. If the processor has just gone to sleep and a caller logs a full batch, those events sit in memory until the sleep ends.

With the defaults of 100 events and 50 ms, a burst of 100 events logged right after the processor dozed off is sent roughly 50 ms later. `Dispose` on an idle logger cancels the token and then blocks in `Close` until that sleep finishes. With a 200 ms period, a setting the tests also use, every dispose of an idle logger costs up to 200 ms for nothing.

The second awkwardness is how a batch is sent. The processor thread exists only to process the queue, yet for every batch it calls `Task.Factory.StartNew` to gather events, chains `ContinueWith` to push them, and blocks in `resultTask.Wait()`. That means two thread-pool hops per batch while the dedicated thread sits idle. Exceptions also arrive wrapped in an `AggregateException`, which is the only thing the catch handles.

I want the processor to block without polling and to be woken by three things: a full batch being queued, the token being cancelled, or the batch period running out. For the signal I'll add a `ManualResetEventSlim` together with an Interlocked counter of events enqueued but not yet dequeued. `Log` increments the counter after enqueueing, and once it reaches `_batchSize` it sets the signal. The processor decrements the counter on every successful `TryDequeue`. The wait becomes `_batchReady.Wait(this._batchPeriod, ct)`. That overload returns on the signal or the timeout and throws `OperationCanceledException` the moment the token is cancelled, so shutdown no longer waits out the period.

I considered swapping the `ConcurrentQueue` for a `BlockingCollection` with a timed `TryTake`. That would change close semantics: adding after `CompleteAdding` throws, but `Log` after dispose must keep silently dropping events, and the drain-on-dispose logic is built around `_eventQueue.IsEmpty`. A `SemaphoreSlim` released once per event would also work. It would mean a `Release` call per log call, and it would wake the processor for every single event. That undoes the batching the period exists for. One event plus a counter only wakes early when a whole batch is ready.

The ordering around the signal matters. At the top of each pass the processor calls `Reset` first and only then checks `_eventQueue.IsEmpty`. If a caller enqueues and sets the signal before the reset, the event is already in the queue and the check sees it, so there is no wait. If the caller sets it after the reset, the wait returns immediately. Either way no wake-up is lost, and the timeout still bounds any case I have not thought of. After waiting, the loop `continue`s instead of falling through. A timeout with nothing queued therefore does not build an empty batch, and a cancellation with an empty queue exits through the loop condition.

The counter is approximate by design. `Log` enqueues before it increments, so the processor can dequeue and decrement first and briefly drive it to minus one. That only delays the early wake-up of that one batch until the period ends, which is exactly today's behaviour. `Log` never enqueues null, so every dequeue corresponds to an increment.

Timing while the queue is non-empty stays as it is. The processor still sends immediately, back to back, without waiting. For five queued events with a batch size of two it still sends two, two and one in quick succession. The batch period still governs only how long an empty queue is left alone. I'll reword the constructor's documentation of `batchPeriodMilliseconds` to say it is the maximum wait while the queue is empty, ending early on a full batch or on disposal. I'll also replace the comment about shutdown lagging, since that will no longer be true.

Gathering and sending move onto the processor thread itself. The dequeue loop keeps its shape: the count check comes before `TryDequeue` so no event is dequeued and dropped, null entries are skipped, and an empty batch is not pushed. The catch widens from `AggregateException` to `Exception`, because errors from `ToJSON` or `_redisLogger.Log` now surface unwrapped. They are still traced with the same message. A batch size below zero makes `new List<string>(this._batchSize)` throw, just as it did inside the old task, and that is traced each pass as before. A batch size of zero or less still never drains the queue and the loop still spins, so nothing changes there.

Disposal needs care. `Close` cancels, waits up to five seconds, then disposes the task. That `Dispose` throws if the task has not finished, so disposing the signal right after it guarantees the processor is no longer touching it. A `Log` call can still race `Close`: it passes the `IsEnabled` check, then calls `Set` after the signal has been disposed, and `ManualResetEventSlim.Set` throws `ObjectDisposedException` in that case. `Log` must not start throwing, so I'll catch that exception around `Set`. The event left in the queue is not sent, the same fate an event enqueued after the final drain meets today.

The disabled path, where the Redis logger reports itself disabled, returns before anything is created. The signal stays null there alongside the queue and the task, and I'll extend that comment. `Log` returns early when `IsEnabled` is false, and `Close` skips everything when the task is null, so neither touches a null signal.

The end of `ProcessQueue` is unchanged. Once the outer loop exits on cancellation with the queue drained, `ct.ThrowIfCancellationRequested()` still leaves the task cancelled, and `Close` still catches the resulting `AggregateException`. The existing tests should still pass: a disposed logger reports `IsEnabled` false, events logged before dispose reach the list, events logged after dispose are dropped, and the null-argument and disabled-logger checks still hold.

A test should pin down the new responsiveness. With a 2-event batch size and a long period such as several seconds, logging two events should put both in Redis well before the period ends. Today they would wait for the sleep. With the same long period, disposing an idle logger should return promptly rather than after the period. A test logging a single event with that long period should show it arriving only after the period, confirming that partial batches are not sent early when the queue had been empty.

@@ -25,6 +25,14 @@
 
         private readonly ConcurrentQueue<LogEvent> _eventQueue;
 
+        // Set by Log once a full batch is waiting, so the processor does not have to sit out the
+        // rest of its batch period before sending it.
+        private readonly ManualResetEventSlim _batchReady;
+
+        // Number of events enqueued and not yet dequeued; only read and written with Interlocked.
+        // It can briefly dip below zero when the processor dequeues before Log has counted.
+        private int _pendingCount;
+
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Task _queueProcessorTask;
 
@@ -37,7 +45,8 @@
         /// The maximum number of messages to retrieve from the queue on each iteration.  This constrains memory usage and the message payload 
         /// that the BatchLogger will attempt to send to Redis each batch period.
         /// <param name="batchPeriodMilliseconds"></param>
-        /// The number of milliseconds that the BatchLogger will wait between checking the message queue and sending batches of messages to Redis.
+        /// The maximum number of milliseconds that the BatchLogger will wait while the message queue is empty before checking it again.
+        /// The wait ends early as soon as a full batch has been queued, or when the BatchLogger is disposed.
         public BatchLogger(IRedisLogger redisLogger, int messageQueueBatchSize = 100, int batchPeriodMilliseconds = 50)
         {
             // Validate if IRedisLogger is null.
@@ -59,8 +68,8 @@
             if (!_redisLogger.IsEnabled)
             {
                 Trace.TraceWarning("IRedisLogger is disabled. Disabling the BatchLogger.");
-                // Returning here leaves the queue and task null, and IsEnabled stays false, so Log
-                // is a no-op and Close skips the task.
+                // Returning here leaves the queue, signal and task null, and IsEnabled stays false,
+                // so Log is a no-op and Close skips the task and the signal.
                 return;
             }
 
@@ -68,6 +77,9 @@
             {
                 // Set up the log queue.
                 this._eventQueue = new ConcurrentQueue<LogEvent>();
+
+                // Signal used to wake the queue processor when a full batch is waiting.
+                this._batchReady = new ManualResetEventSlim(false);
 
                 // Routine to process the log queue.
                 // 1. Cancellation token for long-running queue processing task.
@@ -108,62 +120,61 @@
             // size below one would never drain it.
             while (!ct.IsCancellationRequested || (!this._eventQueue.IsEmpty && this._batchSize > 0))
             {
-                // The inner loop polls every batch period while the queue is empty; cancellation
-                // is only noticed between sleeps, so shutdown can lag by up to one batch period.
-                while (this._eventQueue.IsEmpty && !ct.IsCancellationRequested)
-                {
-                    // Don't busy-wait when the queue is empty, you'll be using too much CPU.
-                    Thread.Sleep(this._batchPeriod);
+                // Reset before checking the queue: an event enqueued after this point either shows
+                // up in the check below or sets the signal again, so no wake-up is lost.
+                this._batchReady.Reset();
+
+                if (this._eventQueue.IsEmpty && !ct.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // Don't busy-wait when the queue is empty, you'll be using too much CPU.
+                        // The wait ends after one batch period, as soon as Log has queued a full
+                        // batch, or as soon as cancellation is requested.
+                        this._batchReady.Wait(this._batchPeriod, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is handled by the loop condition, which drains the queue first.
+                    }
+
+                    // Check again, so a timeout with nothing queued does not build an empty batch
+                    // and a cancellation with an empty queue ends the loop.
+                    continue;
                 }
 
                 try
                 {
-                    // Gather a batch on a background task and send it to Redis, then wait for it to complete
-                    // before looping for the next batch.
-                    var resultTask = Task
-                                        .Factory
-                                        .StartNew(() =>
-                                            {
-                                                // Each iteration gather elements for at most one batch.
-                                                var batch = new List<string>(this._batchSize);
-
-                                                LogEvent logEvent;
-                                                // The count check comes first so that no event is
-                                                // dequeued once the batch is full; an event dequeued
-                                                // and then dropped would be lost.
-                                                while (batch.Count < this._batchSize && _eventQueue.TryDequeue(out logEvent))
-                                                {
-                                                    // Null entries are skipped rather than serialized,
-                                                    // so a batch may hold fewer than the batch size even
-                                                    // when more events were dequeued.
-                                                    if (logEvent != null)
-                                                    {
-                                                        batch.Add(logEvent.ToJSON());
-                                                    }
-                                                }
-
-                                                return batch;
-                                            })
-                                        .ContinueWith(t =>
-                                            {
-                                                var batch = t.Result;
-                                                // An all-null dequeue yields an empty batch, and
-                                                // nothing is pushed to Redis for it.
-                                                if (batch.Any())
-                                                {
-                                                    _redisLogger.Log(batch);
-                                                }
-
-                                            });
-                    
-                    // Wait for the task to complete and loop for the next batch.
-                    resultTask.Wait();
-
-                }
-                catch (AggregateException e)
-                {
-                    // The wait takes no token, so a dequeued batch is always sent before the loop
-                    // checks for cancellation.
+                    // Gather at most one batch on the processor thread and send it to Redis before
+                    // looping for the next batch.
+                    var batch = new List<string>(this._batchSize);
+
+                    LogEvent logEvent;
+                    // The count check comes first so that no event is dequeued once the batch is
+                    // full; an event dequeued and then dropped would be lost.
+                    while (batch.Count < this._batchSize && this._eventQueue.TryDequeue(out logEvent))
+                    {
+                        Interlocked.Decrement(ref this._pendingCount);
+
+                        // Null entries are skipped rather than serialized, so a batch may hold
+                        // fewer than the batch size even when more events were dequeued.
+                        if (logEvent != null)
+                        {
+                            batch.Add(logEvent.ToJSON());
+                        }
+                    }
+
+                    // An all-null dequeue yields an empty batch, and nothing is pushed to Redis
+                    // for it.
+                    if (batch.Any())
+                    {
+                        _redisLogger.Log(batch);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The batch is sent on this thread without a token, so a dequeued batch is
+                    // always sent before the loop checks for cancellation.
                     Trace.TraceWarning("Error in ProcessQueue().\n{0}", e);
                 }
             }
@@ -192,6 +203,21 @@
             {
                 // Events still queued when the logger is disposed are sent before it closes.
                 this._eventQueue.Enqueue(logEvent);
+
+                // Wake the processor as soon as a full batch is waiting rather than leaving it to
+                // notice at the end of its batch period.
+                if (Interlocked.Increment(ref this._pendingCount) >= this._batchSize)
+                {
+                    try
+                    {
+                        this._batchReady.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Close disposed the signal while this call was in flight; the event stays
+                        // queued but is no longer sent.
+                    }
+                }
             }
         }
 
@@ -231,13 +257,16 @@
             {
                 try
                 {
-                    // Stop the queue processing task.
+                    // Stop the queue processing task. Cancelling also ends its wait on the signal,
+                    // so it starts draining the queue at once.
                     _cancellationTokenSource.Cancel();
                     // Clean up after the queue processing task.
                     _queueProcessorTask.Wait(new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 5));
                     // Task.Dispose throws InvalidOperationException if the task has not finished
                     // within the five-second wait; only AggregateException is caught here.
                     _queueProcessorTask.Dispose();
+                    // The task has finished once Dispose returns, so nothing waits on the signal.
+                    _batchReady.Dispose();
                 }
                 catch (AggregateException e)
                 {
